A knockback, pull or stiff that gets cut short leaves the player body in a broken state. When a new condition or death interrupts one part way through, the body stays a trigger or stays kinematic, and the force flag stays set. From then on every knockback, pull, push and pull-in is skipped. A skipped shove, or a condition the player state does not handle, also leaves the player in the condition state with nothing to move it on. Conditions should always finish cleanly and give the body back, however they end. Knockback and pull should keep behaving as they do now.

ConditionProc plays out what ConditionActor.eCondition names. For E_STIFF it sets Owner.Rigid.isKinematic, waits ConditionDuration, clears the flag and moves to E_MOVE. E_KNOCKBACK and E_PULL each make the capsule a trigger and set Owner.isForce. They then add a velocity change along transform.forward every frame until more than 0.2 s has passed. At that point they stop and sleep the body, turn the trigger off, clear isForce, eCondition and IsCondition, and change to E_MOVE. All of that cleanup sits only at the end of the proc's own loop. ConditionEnd is empty.

The weakness is the way ChangeState leaves a state. It calls the old state's End and then StopCoroutine("ConditionProc"). Suppose a second condition arrives during a knockback, which probably re-enters E_CONDITION from E_CONDITION, or DieImmediatly moves the player to E_DEATHING. The proc is then killed mid-loop, and its cleanup never runs. CollCapsule.isTrigger stays true, Owner.isForce stays true and Owner.eCondition keeps whatever it held. For a stiff that is cut short, Rigid.isKinematic stays true.

The leftover isForce is the costly part. The knockback and pull guards test Owner.isForce first, and so do OnPushCondition and OnPullCondition. Nothing else in this class clears isForce once ConditionProc has set it. After one interrupted shove, every later shove, push and pull is silently skipped.

Take a knockback hit where the actor code sets ConditionDuration to Cond_Value * 6.6. For Cond_Value 0.5 that is 3.3, so each frame adds 3.3 backwards. Suppose a stiff hit arrives 0.1 s into that shove. Today the stiff runs, but the capsule is still a trigger, isForce is still true and eCondition probably still reads E_KNOCKBACK. The next knockback hit enters E_CONDITION, meets the guard and does a bare yield break. With the new code, ConditionEnd sees that the proc still holds a shove and releases it before the stiff proc starts. It zeroes velocity, syncs and sleeps the body, turns the trigger off and clears isForce and eCondition, so the next knockback plays normally.

That bare yield break in the guards is the second problem, and the default branch has it too. The proc ends with the state still E_CONDITION. The procs that start attacks on their own are IdleProc and AttackIdleProc, and no proc runs for E_CONDITION, so the player stays there until something outside happens to change state. Owner.IsCondition is also left set, which probably keeps the actor code from accepting further conditions. I want a dropped shove and an unhandled condition to clear IsCondition and move to E_MOVE, the same place every handled condition already goes. I leave eCondition alone on a skipped shove, because the force that caused the skip may still own it. Callers will notice one thing: after such a hit the state becomes E_MOVE rather than staying E_CONDITION.

For the cleanup I track what the proc itself is holding, with two private flags. One is set when the stiff makes the body kinematic and one when a shove takes the force. A single release routine gives back whichever is held and clears its flag, so calling it twice is harmless. The normal end of a stiff or shove calls it and then clears eCondition and IsCondition and changes to E_MOVE. ConditionEnd runs after it, and there it does nothing because the flags are already clear. When the proc was stopped early, ConditionEnd finds a flag still set. It releases the body and also resets eCondition to NONE, which is what that condition's own end would have done.

I do not let ConditionEnd touch IsCondition. On an interruption the incoming condition or death is in charge of that flag, and clearing it could reopen the player to hits halfway through the new condition. I also do not want ConditionEnd to undo things it did not set. A DOT or slow started from ConditionProc runs in its own coroutine, leaves no flag set and so is untouched. The same holds for isForce taken by OnPushCondition or OnPullCondition, which are not tied to the state.

Testing isForce directly in ConditionEnd would be simpler, but it would wrongly cancel a push that OnPushCondition is running while an unrelated state change happens. The ownership flags avoid that.

While moving this cleanup into one place I also merge knockback and pull into one case. They are the same forty lines except for the sign of the force, and the guard tests whichever condition is being played. Both case labels now sit together. The condition is read once into a local, and the direction is -1 for knockback and +1 for pull. The guard compares Owner.eCondition with that local, which is exactly what each old guard tested, since inside each case ConditionActor.eCondition equalled that case's value.

The loop now reads "while less than or equal to 0.2 s has passed, add force and yield", which matches the old check-then-add order frame for frame. Knockback used yield return 0 and pull used yield return null. Both wait one frame, so one form serves.

I keep the stiff timing and its E_MOVE exit, the DOT and slow cases and every value as they are. ConditionDuration is still the wait for stiff, the per-frame velocity change for shoves and the per-tick damage for DOT. The cleanup order inside a normal end shifts slightly: eCondition is now cleared after isForce rather than before. Nothing reads either between those two lines. One more effect: a stiff cut short by death now leaves the body non-kinematic during the death animation. That matches the state it was in before the stiff.

There is one assumption to check in the actor code: that it does not write the incoming condition into Owner.eCondition before calling ChangeState. If it did, ConditionEnd could overwrite that value with NONE. The existing guards already suggest it does not, because otherwise every knockback would skip itself.

A test should start a knockback, interrupt it with a stiff after a frame or two, and then assert the following. The capsule is not a trigger, isForce is false and eCondition is NONE when the stiff begins. A following knockback moves the player and ends in E_MOVE. DieImmediatly during a stiff should leave isKinematic false. A pull must still move along +forward and a knockback along -forward for the same 0.2 s. A condition value with no case, and a shove that arrives while OnPushCondition holds the force, should both end in E_MOVE with IsCondition false.

@@ -17,6 +17,10 @@
     private Color dieColor = new Color(255, 255, 255, 0);
     private bool bdieDirection = false;
     private bool bSlow = false;
+    // Set while ConditionProc itself holds the body kinematic or shoves it, so ConditionEnd knows
+    // what to give back when the proc is stopped early.
+    private bool bConditionKinematic = false;
+    private bool bConditionForce = false;
 	[HideInInspector]
 	public bool IsMPTween = false;
 
@@ -732,8 +736,10 @@
     }
 
     /// <summary>
-    /// Every handled condition ends by switching to E_MOVE. A stiff condition holds the body
-    /// kinematic for the condition duration.
+    /// Every condition ends by switching to E_MOVE, including a shove that is skipped because a
+    /// force is already running and any condition without a case here. A stiff condition holds
+    /// the body kinematic for the condition duration. If the proc is stopped early, ConditionEnd
+    /// gives back whatever the body still holds.
     /// </summary>
     IEnumerator ConditionProc()
     {
@@ -741,60 +747,44 @@
         {
             case Gloval.E_CONDITION.E_STIFF:
                 Owner.Rigid.isKinematic = true;
+                bConditionKinematic = true;
 
                 yield return new WaitForSeconds(ConditionActor.ConditionDuration);
-                Owner.Rigid.isKinematic = false;
-                Owner.eCondition = Gloval.E_CONDITION.NONE;
-                Owner.IsCondition = false;
-                ChangeState(E_FSMState.E_MOVE);
+                LeaveCondition();
 				yield break;
-       
+
+            // Knockback and pull share one shove. Knockback goes backward, pull toward the
+            // player's forward.
             case Gloval.E_CONDITION.E_KNOCKBACK:
+            case Gloval.E_CONDITION.E_PULL:
                 {
-                    if (Owner.isForce || Owner.eCondition == Gloval.E_CONDITION.E_KNOCKBACK)
+                    Gloval.E_CONDITION eShove = ConditionActor.eCondition;
+                    if (Owner.isForce || Owner.eCondition == eShove)
                     {
+                        // The shove is dropped, but the state still moves on so the player is not
+                        // left in E_CONDITION with no proc to bring it back.
+                        Owner.IsCondition = false;
+                        ChangeState(E_FSMState.E_MOVE);
                         yield break;
                     }
-
-
+                    float fDirection = eShove == Gloval.E_CONDITION.E_KNOCKBACK ? -1.0f : 1.0f;
 
                     // While the body is a trigger the player passes through other colliders during
                     // the shove.
                     Owner.CollCapsule.isTrigger = true;
 
-                    Owner.isForce = true;  
+                    Owner.isForce = true;
+                    bConditionForce = true;
                     float _DelayTime = Time.time;
-                    while (true)
+                    // Each frame adds a velocity change sized by ConditionDuration until more than
+                    // 0.2 s has passed.
+                    while (Time.time - _DelayTime <= 0.2f)
                     {
-                        if(Time.time - _DelayTime > 0.2f)
-                        {
-                            // After 0.2 s the body is stopped, synced to the transform and put to
-                            // sleep, so no leftover velocity carries over.
-                            Owner.Rigid.velocity = Vector3.zero;
-                            Owner.Rigid.angularVelocity = Vector3.zero;
-                            Owner.Rigid.position = transform.position;
-                            Owner.Rigid.rotation = transform.rotation;
-                            Owner.Rigid.Sleep();
-                            Owner.CollCapsule.isTrigger = false;
-                            Owner.eCondition = Gloval.E_CONDITION.NONE;
-                            Owner.isForce = false;
-
-                           
-                            Owner.IsCondition = false;
-
-                            ChangeState(E_FSMState.E_MOVE);
-							yield break;
-                        }
-                       
-                        // Each frame adds a backward velocity change sized by ConditionDuration.
-                        Owner.Rigid.AddForce(-transform.forward * ConditionActor.ConditionDuration, ForceMode.VelocityChange);
-
-                        yield return 0;
-
-
-
+                        Owner.Rigid.AddForce(transform.forward * fDirection * ConditionActor.ConditionDuration, ForceMode.VelocityChange);
+                        yield return null;
                     }
-                    
+                    LeaveCondition();
+                    yield break;
                 }
             
 
@@ -803,54 +793,65 @@
                 StartCoroutine(OnPoision(ConditionActor.ConditionDuration));
                 ChangeState(E_FSMState.E_MOVE);
                 yield break;
-            case Gloval.E_CONDITION.E_PULL:
-                if (Owner.isForce || Owner.eCondition == Gloval.E_CONDITION.E_PULL)
-                {
-                    yield break;
-                }
-                Owner.CollCapsule.isTrigger = true;
-
-                Owner.isForce = true;
-                float _PULLDelayTime = Time.time;
-                while (true)
-                {
-               
-                    if(Time.time - _PULLDelayTime > 0.2f)
-                    {
-                        Owner.Rigid.velocity = Vector3.zero;
-                        Owner.Rigid.angularVelocity = Vector3.zero;
-                        Owner.Rigid.position = transform.position;
-                        Owner.Rigid.rotation = transform.rotation;
-                        Owner.Rigid.Sleep();
-                        Owner.CollCapsule.isTrigger = false;
-                        Owner.eCondition = Gloval.E_CONDITION.NONE;
-                        Owner.isForce = false;
-
-                   
-                        Owner.IsCondition = false;
-
-                        ChangeState(E_FSMState.E_MOVE);
-						yield break;
-                    }
-                    // Same as knockback, but pushed toward the player's forward.
-                    Owner.Rigid.AddForce(transform.forward * ConditionActor.ConditionDuration, ForceMode.VelocityChange);
-
-                    yield return null;
-
-           
-
-                }
-
             case Gloval.E_CONDITION.E_SLOW:
                 StartCoroutine(OnSlowCondition(ConditionActor.ConditionDuration));
                 ChangeState(E_FSMState.E_MOVE);
                 yield break;
             default:
+                // Nothing to play out, so the state moves on instead of staying in E_CONDITION.
+                Owner.IsCondition = false;
+                ChangeState(E_FSMState.E_MOVE);
                 yield break;
         }
     }
+    /// <summary>
+    /// Gives back what ConditionProc holds on the body: the kinematic flag of a stiff, or the
+    /// trigger, force flag and leftover velocity of a shove. Safe to call more than once.
+    /// </summary>
+    void ReleaseConditionBody()
+    {
+        if (bConditionKinematic)
+        {
+            Owner.Rigid.isKinematic = false;
+            bConditionKinematic = false;
+        }
+        if (bConditionForce)
+        {
+            // The body is stopped, synced to the transform and put to sleep, so no leftover
+            // velocity carries over.
+            Owner.Rigid.velocity = Vector3.zero;
+            Owner.Rigid.angularVelocity = Vector3.zero;
+            Owner.Rigid.position = transform.position;
+            Owner.Rigid.rotation = transform.rotation;
+            Owner.Rigid.Sleep();
+            Owner.CollCapsule.isTrigger = false;
+            Owner.isForce = false;
+            bConditionForce = false;
+        }
+    }
+
+    /// <summary>
+    /// Normal end of a stiff or a shove.
+    /// </summary>
+    void LeaveCondition()
+    {
+        ReleaseConditionBody();
+        Owner.eCondition = Gloval.E_CONDITION.NONE;
+        Owner.IsCondition = false;
+        ChangeState(E_FSMState.E_MOVE);
+    }
+
+    /// <summary>
+    /// When a new condition or death stops ConditionProc part way through a stiff or a shove, the
+    /// body is given back and the cut-short condition cleared. IsCondition is left to the caller.
+    /// </summary>
     void ConditionEnd()
     {
+        if (bConditionKinematic || bConditionForce)
+        {
+            ReleaseConditionBody();
+            Owner.eCondition = Gloval.E_CONDITION.NONE;
+        }
     }
     void DeathingBegin()
     {
